War mount rows carry both a row ID and a MountID, but they can only be looked up by row ID. Code that holds a MountID has to walk the whole mount table itself and decide alone what to do when several rows name the same mount. Please let callers ask the mount table by MountID, both for one row and for every row that shares it, in file order. A row that a later duplicate ID has replaced must not turn up, and rows without a MountID should not match anything. Lookups by row ID must keep working as they do.

The mount table is filled one row at a time. Each row gets its id from the ID attribute and its mountId from the MountID attribute, and is then stored in mMountDic under item.id. The only lookup method for it is GetMountDataById, which asks that dictionary for the row ID. MountID is read and kept, but nothing can be found by it.

That matters because the two numbers are separate attributes and nothing in the loader ties them together. Code that knows which mount it deals with, rather than which table row, probably holds a MountID. Passing that to GetMountDataById is quietly wrong: it gives null, or, if some row happens to have the same number as its ID, a row for a different mount. The remaining choice is to walk mMountDic by hand, and each caller then has to settle the awkward cases again.

The first of those cases is sharing. ID is the key, so it ends up unique, but nothing makes MountID unique. I do not know whether the shipped table repeats one, and that is worth checking, but the loader accepts it without complaint. So a lookup by MountID cannot simply copy the shape of the other one and keep a single row per key, because it would silently drop rows. I want one call that gives a single row, for the common case, and one that gives all of them.

The simplest way would be to scan mMountDic inside the new lookups. It needs no second structure, and for a small table the cost hardly counts. What puts me off is the order. The answer to "which row comes first" would rest on the enumeration order of a Dictionary, which the library does not promise. A list per MountID, filled while the rows are read, makes the order a plain fact of the file, and it keeps these lookups keyed like the existing one. So I add mMountIndexDic, from MountID to the rows that carry it.

The price of a second structure is that it has to agree with the first. The place where they could drift apart is the duplicate rule: when an ID repeats, the later row replaces the earlier one in mMountDic. If the index only ever appended, the replaced row would stay reachable by its MountID while being gone by its ID. So the loader now fetches the row that is about to be replaced and takes it out of the index before the new one goes in. The outcome for mMountDic is the same as before, last row wins.

Take a file with three rows: ID 1 with MountID 501, ID 2 with MountID 502, ID 3 with MountID 501. Today GetMountDataById(1) gives the first row and GetMountDataById(501) gives null, and there is nothing else to ask. With the index, both of those answers stay, GetMountDataByMountId(501) gives the row with ID 1, and GetMountListByMountId(501) gives the rows with ID 1 and ID 3 in that order.

Now take two rows that both have ID 1, the first with MountID 501 and the second with MountID 502. Under the present lines mMountDic ends with one entry, the second row. That remains so. In the index the first row goes into the list for 501, then is removed when the second arrives, and the list for 501 is empty. I drop the key at that point, so a lookup of 501 gives null and an empty list, while 502 gives the second row. Dropping empty lists is also what makes it safe for the single lookup to take rows[0] without a further check.

A replacement also settles position. The replaced row leaves its list and the new one is appended, so the surviving row stands where it stands in the file, not where its predecessor stood. That is what file order should mean for a row that overrides another, and the comment on the index says that only surviving rows are held.

A missing MountID is read as 0. If those rows were indexed, asking for 0 would return a collection of unrelated rows that share only the absence of a value. I leave them out, so 0 never matches. An explicit MountID of 0 cannot be told apart from a missing one after the read, and it is treated the same way. Such rows are still stored by ID. Removing one on replacement needs no special case, since the index has no key 0 and the helper returns early.

Loading again has to reset both structures together. The callback returns before clearing anything when the asset is not a TextAsset, and the index is cleared right beside mMountDic, so a failed load leaves both as they were and a good one refills both. Before the first load, the single lookup gives null, matching GetMountDataById, and the list lookup gives an empty list so that callers can loop over it directly.

I keep the index private, although mMountDic is public, because its lists are only correct if they are changed along with the main table. For the same reason the list lookup hands back a copy: a caller who sorts or trims the result would otherwise change the next answer. One limit remains, which is that code writing to mMountDic directly would not update the index. Only the loader should be filling that table, but that is worth a search. The class is created with a plain new NarutoWarData() and registered with the data manager at loading, and that needs no change.

A test should feed the mount callback a small table and pin down the shared MountID with its order, a duplicate ID that moves to another MountID, a duplicate ID that keeps its MountID and so yields one row rather than two, and a row with no MountID. It should also load a second table and check that no MountID from the first still answers, and that changing a returned list leaves the next call unaffected.

@@ -1,8 +1,8 @@
 /*
  * Loads two war tables, machine icons and mounts, into dictionaries keyed by ID and serves lookups
- * by ID. Init requests both assets. Each callback clears and refills only its own dictionary from
- * the Object/Property nodes of its file, so the two tables load independently and either can be
- * present without the other.
+ * by ID. Mounts can also be looked up by MountID, which several rows may share. Init requests both
+ * assets. Each callback clears and refills only its own table from the Object/Property nodes of its
+ * file, so the two tables load independently and either can be present without the other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +39,11 @@
 {
     public static Dictionary<int, WarMachineItem> mMachineDic = new Dictionary<int, WarMachineItem>();
     public static Dictionary<int, WarMountItem> mMountDic = new Dictionary<int, WarMountItem>();
+    /// <summary>
+    /// Rows of mMountDic grouped by MountID, each group in file order. Holds only rows that survive
+    /// the last-row-wins rule, so it has to be changed together with mMountDic.
+    /// </summary>
+    static Dictionary<int, List<WarMountItem>> mMountIndexDic = new Dictionary<int, List<WarMountItem>>();
 
     public override void Init()
     {
@@ -83,6 +88,7 @@
             return;
 
         mMountDic.Clear();
+        mMountIndexDic.Clear();
 
         TinyBinaryXml.TbXmlNode xmlNodeRoot = TinyBinaryXml.TbXml.Load(txt.bytes).docNode;
         var xmlNodeData = xmlNodeRoot.GetNodes("Object/Property");
@@ -90,6 +96,7 @@
         {
             WarMountItem item = new WarMountItem();
             item.id = xmlNode.GetIntValue("ID", 0);
+            // A missing MountID gives 0, which keeps the row out of the MountID index.
             item.mountId = xmlNode.GetIntValue("MountID", 0);
             item.iconPath = xmlNode.GetStringValue("IconPath", string.Empty);
             item.name = xmlNode.GetStringValue("Name", string.Empty);
@@ -97,12 +104,47 @@
             item.price = xmlNode.GetIntValue("Price", 0);
             item.des = xmlNode.GetStringValue("Des", string.Empty);
 
-            // Same last-row-wins rule as the machine table.
-            if (mMountDic.ContainsKey(item.id))
+            // Same last-row-wins rule as the machine table. The replaced row also leaves the MountID
+            // index, so both lookups agree on which rows exist.
+            WarMountItem replaced = null;
+            if (mMountDic.TryGetValue(item.id, out replaced))
+            {
+                RemoveFromMountIndex(replaced);
                 mMountDic[item.id] = item;
+            }
             else
+            {
                 mMountDic.Add(item.id, item);
+            }
+            AddToMountIndex(item);
         }
+    }
+
+    static void AddToMountIndex(WarMountItem item)
+    {
+        // 0 means the row names no mount, so it must not match any lookup by MountID.
+        if (item.mountId == 0)
+            return;
+
+        List<WarMountItem> rows = null;
+        if (!mMountIndexDic.TryGetValue(item.mountId, out rows))
+        {
+            rows = new List<WarMountItem>();
+            mMountIndexDic.Add(item.mountId, rows);
+        }
+        rows.Add(item);
+    }
+
+    static void RemoveFromMountIndex(WarMountItem item)
+    {
+        List<WarMountItem> rows = null;
+        if (!mMountIndexDic.TryGetValue(item.mountId, out rows))
+            return;
+
+        rows.Remove(item);
+        // Empty groups are dropped, so every group in the index has a first row.
+        if (rows.Count == 0)
+            mMountIndexDic.Remove(item.mountId);
     }
 
     public static WarMachineItem GetMachineDataById(int id)
@@ -122,4 +164,26 @@
             return mWarMountItem;
         return null;
     }
+
+    /// <summary>
+    /// First row in file order with the given MountID, or null when there is none.
+    /// </summary>
+    public static WarMountItem GetMountDataByMountId(int mountId)
+    {
+        List<WarMountItem> rows = null;
+        if (mMountIndexDic.TryGetValue(mountId, out rows))
+            return rows[0];
+        return null;
+    }
+
+    /// <summary>
+    /// All rows with the given MountID in file order, as a new list; empty when there is none.
+    /// </summary>
+    public static List<WarMountItem> GetMountListByMountId(int mountId)
+    {
+        List<WarMountItem> rows = null;
+        if (mMountIndexDic.TryGetValue(mountId, out rows))
+            return new List<WarMountItem>(rows);
+        return new List<WarMountItem>();
+    }
 }
